When a design description document holds keys that our model does not know, those keys disappear without notice on reading, so reading a document and writing it back loses data. We want unknown keys on the root, on the description and on each design graph to be kept, available to callers, and written out again at the level they came from. Documents without such keys, and objects built in code, should still produce the same JSON as today.

The three classes map a fixed set of keys through JsonProperty. Required.Always covers a key that is missing or null, such as designGraphs or designObjects, but nothing covers the opposite case, a key that has no matching property. With its default settings Json.NET skips such a key silently, so the caller gets an object that looks complete. If that object is then written back, the key is gone from the result.

Take a root with name "Bracket", version "1.0", a key units with value "mm", and a valid designDescription. Today it deserializes without complaint, nothing on DesignDescriptionRoot holds "mm", and serializing it gives only the three known keys. With the new property, AdditionalData["units"] is a JToken holding "mm", and writing the root puts units after the known keys. The same goes for a key tags with the value ["a"] inside a design graph: today it is lost, and afterwards it sits in that graph's own AdditionalData and is written back inside that graph.

I use JsonExtensionData because it is Json.NET's own mechanism for this and leaves the existing mappings alone. Adding a typed property for each new key would mean guessing which keys appear and still losing the next one. Making unknown keys an error would reject documents that read fine today. JToken as the value type lets nested objects and arrays survive, not just plain strings. I could put the property on a shared base class, but one property per class leaves the declarations as they are and makes clear at which level each key belongs.

Compatibility rests on the dictionary staying null until an unknown key is read. In that state the serializer has nothing extra to write, and the attribute keeps AdditionalData itself from appearing as a key. ToDerivativeObj returns a DesignGraph, which it probably fills from its own entity; since it cannot be setting the new property, its output stays the same. A caller that inspects the result has to expect null for a document with only known keys, so the comments say so. The required keys remain required: a missing designGraphs still fails and does not slip into the extra data.

There are limits worth knowing. If code puts a known name such as version into AdditionalData by hand, the written object can carry that key twice, so the comment on the root warns about it. Unknown keys are written after the known ones, so key order may differ from the input. Under Json.NET's default date handling, an unknown string that looks like a date becomes a date token, and its text may be formatted slightly differently on output. Unknown keys inside an individual DesignObject depend on that type's own mapping, so this work promises nothing for them.

A test should read a document with one unknown key at each of the three levels, check that each lands in the right dictionary, and check that it is written back at the same level. A nested object as one of the values would pin down that structure survives. A second test should cover a document with only known keys: AdditionalData is null everywhere, and the written JSON has no additional key. A third should confirm that leaving out designObjects still throws even when an unknown key is present.

@@ -3,7 +3,9 @@
  * around a required description, which holds an id, a name, an optional current version and a list
  * of design graphs, each with root ids and design objects. Required.Always makes deserialization
  * fail when those keys are missing or null, while DefaultValueHandling.Ignore leaves the optional
- * ones out of written JSON when they hold null.
+ * ones out of written JSON when they hold null. Keys that the root, the description or a design
+ * graph does not map are collected in AdditionalData on that same object and written back with it,
+ * so reading a document and writing it again does not lose them.
  */
 using Autodesk.Http;
 using Autodesk.Http.DevPortal;
@@ -24,6 +26,12 @@
         public string CurrentVersion { get; set; }
         [JsonProperty("designGraphs", Required = Required.Always)]
         public IEnumerable<DesignGraph> DesignGraphs { get; set; }
+        /// <summary>
+        /// Keys found next to id, name, currentVersion and designGraphs that have no property here.
+        /// They are written back inside the description. Null when the document has no such keys.
+        /// </summary>
+        [JsonExtensionData]
+        public IDictionary<string, JToken> AdditionalData { get; set; }
     }
 
     public class DesignDescriptionRoot 
@@ -34,6 +42,16 @@
         public string Version { get; set; }
         [JsonProperty("designDescription", Required = Required.Always)]
         public DesignDescription DesignDescription { get; set; }
+        /// <summary>
+        /// Keys found at the top level of the document that have no property here.
+        /// They are written back at the top level. Null when the document has no such keys.
+        /// </summary>
+        /// <remarks>
+        /// When filling this in code, do not use the names name, version or designDescription:
+        /// those are written from their own properties and would then appear twice.
+        /// </remarks>
+        [JsonExtensionData]
+        public IDictionary<string, JToken> AdditionalData { get; set; }
     }
 
     public class DesignGraph
@@ -52,5 +70,14 @@
         public IEnumerable<DesignObject> DesignObjectRefs { get; set; }
         [JsonProperty("designObjects", Required = Required.Always)]
         public IEnumerable<DesignObject> DesignObjects { get; set; }
+        /// <summary>
+        /// Keys found on this design graph that have no property here. They are written back
+        /// inside the same graph. Null when the graph has no such keys.
+        /// </summary>
+        /// <remarks>
+        /// Only keys of the graph itself are kept here, not keys of its design objects.
+        /// </remarks>
+        [JsonExtensionData]
+        public IDictionary<string, JToken> AdditionalData { get; set; }
     }
 }
